Remote module configuration is gathered assembly by assembly. When a module and one of its directly referenced assemblies configure the same target, the module definition gets two separate definitions for it, possibly with the same key twice and no message. An entry with neither a value nor a localized text is treated as localized.

The module definition should hold one definition per target, in alias order across all scanned assemblies. If a key repeats for a target, the first declaration should win, the module's own before its references', with a warning. Entries lacking a target, key or value should be reported as errors and left out, while analysis continues.

ReflectModuleConfigInDirectReferencedAssemblies calls ReflectModuleRemoteConfig once for the module and once for each direct reference that loads. Each of those calls builds its own SortedList keyed by target alias, fills it from the single attributes and the array attributes, and then adds every value to def.RemoteAttributeDefs. The merging by alias therefore stops at the assembly boundary. Inside one assembly a target appears once; across a module and its references it can appear as many times as there are assemblies mentioning it.

Take a module that declares target Printer, key Port, value COM1, and a referenced assembly that declares Printer, Port, COM2 and Printer, Baud, 9600. Today the definition ends up with two RemoteAttributeDef objects whose Target is Printer. The first holds Port as COM1; the second holds Port as COM2 and Baud as 9600. Nothing in the messages says that two values compete for Port. Whatever reads the definition later has to pick one, and I would rather settle that here, where the origin of each value is still known.

The second weakness is the choice between plain and localized entries. Both loops test only whether Value is null and send everything else to BuildRemoteAttributeDefLoc. An entry with no value and no localized text lands there too. That method probably reads the localized value straight away, so the likely result is a null reference exception. For the module's own assembly the call sits outside the try block, so this method does not catch the exception. For a reference it is caught and reported only as an Info message, and because the list is local to the call, every remote entry of that assembly is lost with it.

A missing target alias fails in a similar way, because SortedList.ContainsKey throws on a null key. Neither failure tells the module author which attribute is at fault. Since this tool examines what authors declare, a message that names the entry and its assembly is far more useful than a generic exception text.

The way forward is to let one list live for the whole scan. ReflectModuleConfigInDirectReferencedAssemblies creates it, each assembly collects into it, and the definitions go into def once, after the loop. With the example above there is then a single Printer definition holding Port as COM1 and Baud as 9600, plus a warning that the second Port declaration is ignored because the module's assembly already defines it.

I considered keeping the per-assembly calls and looking up an existing definition in def.RemoteAttributeDefs before adding. That would keep the structure closer to today's, but it would append new targets assembly by assembly, so the alias order would hold only within each group. A shared SortedList gives one order over everything for free, and the aliasing rule stays in the one place that already implements it.

ReflectModuleRemoteConfig itself has to stay as it is for callers. ReflectPreprocessorConfig derives from this class and calls it with an assembly and a module definition, expecting the definitions to be in place on return. So it keeps its signature and still creates a list, collects one assembly and writes the result. The collecting and the writing become separate private steps that the whole-module scan can also use with its longer-lived list.

The single and array loops carry the same body, differing only in indentation. Adding the duplicate check and the completeness check to both would double the new rules as well, so both loops hand each attribute to one private method, AddRemoteModuleConfig. ReflectRemoteModuleConfigAttribute is protected, so I keep its name and parameters. The order inside an assembly is unchanged: single attributes first, in their sorted order, then the members of the arrays.

That fixed signature decides where the record of used keys goes. The list maps an alias to a RemoteAttributeDef and has no room for origins, and I do not want to depend on searching the two attribute collections, which hold different element types. A private Hashtable field maps each RemoteAttributeDef to the keys it holds and the assembly that declared each. Because the key is the definition object, and every scan creates new ones, reusing an instance does not produce false duplicates from an earlier scan. This assumes RemoteAttributeDef keeps ordinary reference equality, which it probably does but is worth a check.

First declaration wins is the natural rule because the module is collected before its references, so a module overrides what a library it uses suggests. Between two references, the order of GetReferencedAssemblies decides. The comparison covers plain and localized entries together: a localized Port after a plain Port is a duplicate too, since both claim the same key for the same target. Keys are compared exactly, so Port and port remain two entries. I report a duplicate as a warning, since the output is still usable, and the message also fits a repeat within one assembly, where both assembly names are simply the same.

The completeness check runs before anything is looked up or created. That order matters: a target whose only entry is unusable must not leave an empty definition behind, and a null alias or key must never reach a lookup that throws. Only null counts as missing. An entry with an empty string as its value passes the test and is written as a plain value, just as the present condition on Value does. An incomplete entry is logged as an error, because the author has to fix it.

For the second example, a module entry with target Printer and key Baud but neither value nor localized text goes to the localized branch today. Afterwards it produces an error saying that it has no value and is ignored, while a valid Port entry for Printer next to it is still written. An entry with both kinds of text continues to be written as a plain value, because Value is tested first.

One side effect deserves attention. Today, if reading a reference fails halfway through its remote configuration, none of that assembly's remote entries is written. With a shared list, entries already collected before the failure stay. I accept that, because each of them is complete and valid on its own, and the exception is still reported through the same catch block. The known null cases no longer get that far.

Tests should pin down the merged case with a module and a reference sharing a target: one definition, the module's value for the common key, the reference's extra key present, and exactly one warning. Others should cover targets interleaved across assemblies coming out in alias order, a duplicate between a single and an array attribute, a plain and a localized entry with the same key, and an incomplete entry that yields an error without an empty definition. A direct call to ReflectModuleRemoteConfig with one assembly should still fill the definition immediately, and scanning twice with one instance should give no spurious duplicate warnings.

@@ -39,6 +39,12 @@
 		private Hashtable _requiredPorts = new Hashtable();
 		protected Hashtable _scannedAssemblies = new Hashtable();
 		protected ArrayList _portRefs = new ArrayList();
+		/// <summary>
+		/// Maps each RemoteAttributeDef to a Hashtable that holds its keys and, for each key, the
+		/// name of the declaring assembly. Every scan creates new RemoteAttributeDef objects, so
+		/// entries of an earlier scan never match.
+		/// </summary>
+		private Hashtable _remoteConfigOrigins = new Hashtable();
 
 		/// <summary>
 		/// Ctor.
@@ -470,7 +476,10 @@
 		{
 			// for this assembly
 			ReflectModuleConfig(assy, def);
-			ReflectModuleRemoteConfig(assy, def);
+			// The remote config of this assembly and of all references goes into one list, so that
+			// each target gets a single definition. This assembly comes first and takes precedence.
+			SortedList listTargetAlias = new SortedList();
+			CollectModuleRemoteConfig(assy, listTargetAlias);
 
 			// for all direct referenced assemblies
 			foreach (AssemblyName assyLoad in assy.GetReferencedAssemblies())
@@ -481,12 +490,14 @@
 					Assembly loadedAssy = Assembly.Load(assyLoad.FullName);
 					LogMessage(LogSeverity.Info, "Scanning referenced DLL for resources: " + assyLoad.Name);
 					ReflectModuleConfig(loadedAssy, def);
-					ReflectModuleRemoteConfig(loadedAssy, def);
+					CollectModuleRemoteConfig(loadedAssy, listTargetAlias);
 				}
 				catch (Exception e)
 				{
 					LogMessage(LogSeverity.Info, "Exception: " + e.Message);
 				}
+
+			AddRemoteAttributeDefs(listTargetAlias, def);
 		}
 
 		protected void ReflectModuleConfig(Assembly assy, ModuleDef def)
@@ -544,10 +555,24 @@
 			// one RemoteAttributeDef, and emits the defs in alias order.
 			SortedList listTargetAlias = new SortedList();
 
+			CollectModuleRemoteConfig(assy, listTargetAlias);
+
+			AddRemoteAttributeDefs(listTargetAlias, def);
+		}
+
+		/// <summary>
+		/// Collects the remote config of one assembly. The list may already hold the definitions
+		/// of other assemblies, which are then extended.
+		/// </summary>
+		private void CollectModuleRemoteConfig(Assembly assy, SortedList listTargetAlias)
+		{
 			ReflectRemoteModuleConfigAttribute(assy, listTargetAlias);
 
 			ReflectRemoteModuleConfigAttributeArray(assy, listTargetAlias);
-
+		}
+
+		private void AddRemoteAttributeDefs(SortedList listTargetAlias, ModuleDef def)
+		{
 			// have now all config definitions collected. put them into the ReflectConfigs structure
 			foreach(RemoteAttributeDef value in listTargetAlias.Values)
 			{
@@ -564,29 +589,7 @@
 			Array.Sort(moduleConfigAttributes);
 			foreach (RemoteModuleConfigAttribute attribute in moduleConfigAttributes)
 			{
-				// search remote alias in list
-				if (!listTargetAlias.ContainsKey(attribute.TargetAlias))
-				{
-					// new entry, create RemoteAttributeDef
-					RemoteAttributeDef newAttributeDef =
-						new RemoteAttributeDef();
-					newAttributeDef.Target = attribute.TargetAlias;
-					listTargetAlias.Add(attribute.TargetAlias, newAttributeDef);
-				}
-				RemoteAttributeDef remoteAttributeDef =
-					listTargetAlias[attribute.TargetAlias] as RemoteAttributeDef;
-
-				// localized attributes don't have a value
-				if (attribute.Value != null)
-				{
-					RemoteAttributeDefAttribute moduleAttrDef = BuildRemoteAttributeDef(attribute);
-					remoteAttributeDef.AttributeCollection.Add(moduleAttrDef);
-				}
-				else // localized
-				{
-					RemoteAttributeDefLocAttribute moduleAttrDef = BuildRemoteAttributeDefLoc(attribute);
-					remoteAttributeDef.LocAttributeCollection.Add(moduleAttrDef);
-				}
+				AddRemoteModuleConfig(attribute, assy, listTargetAlias);
 			}
 		}
 
@@ -603,33 +606,75 @@
 				{
 					RemoteModuleConfigAttribute attribute = arrayConfigAttribute[attributeKey];
 
-					// search remote alias in list
-					if (!listTargetAlias.ContainsKey(attribute.TargetAlias))
-					{
-						// new entry, create RemoteAttributeDef
-						RemoteAttributeDef newAttributeDef =
-							new RemoteAttributeDef();
-						newAttributeDef.Target = attribute.TargetAlias;
-						listTargetAlias.Add(attribute.TargetAlias, newAttributeDef);
-					}
-					RemoteAttributeDef remoteAttributeDef =
-						listTargetAlias[attribute.TargetAlias] as RemoteAttributeDef;
-
-					// localized attributes don't have a value
-					if (attribute.Value != null)
-					{
-						RemoteAttributeDefAttribute moduleAttrDef = BuildRemoteAttributeDef(attribute);
-						remoteAttributeDef.AttributeCollection.Add(moduleAttrDef);
-					}
-					else // localized
-					{
-						RemoteAttributeDefLocAttribute moduleAttrDef = BuildRemoteAttributeDefLoc(attribute);
-						remoteAttributeDef.LocAttributeCollection.Add(moduleAttrDef);
-					}
+					AddRemoteModuleConfig(attribute, assy, listTargetAlias);
 				}
 			}
 		}
         
+		/// <summary>
+		/// Adds one remote config attribute to the definition of its target. An incomplete
+		/// attribute, or one whose key the target already has, is reported and left out.
+		/// </summary>
+		private void AddRemoteModuleConfig(RemoteModuleConfigAttribute attribute, Assembly assy, SortedList listTargetAlias)
+		{
+			string assyName = assy.GetName().Name;
+
+			// Check this first, so that an unusable attribute never creates an empty definition.
+			string missingPart = null;
+			if (attribute.TargetAlias == null)
+				missingPart = "target alias";
+			else if (attribute.Key == null)
+				missingPart = "key";
+			else if (attribute.Value == null && attribute.LocValue == null)
+				missingPart = "value";
+
+			if (missingPart != null)
+			{
+				LogMessage(LogSeverity.Error,
+					string.Format("Remote config attribute '{0}' for target '{1}' in assembly {2} has no {3} and is ignored",
+					attribute.Key, attribute.TargetAlias, assyName, missingPart));
+				return;
+			}
+
+			// search remote alias in list
+			RemoteAttributeDef remoteAttributeDef =
+				listTargetAlias[attribute.TargetAlias] as RemoteAttributeDef;
+			if (remoteAttributeDef == null)
+			{
+				// new entry, create RemoteAttributeDef
+				remoteAttributeDef = new RemoteAttributeDef();
+				remoteAttributeDef.Target = attribute.TargetAlias;
+				listTargetAlias.Add(attribute.TargetAlias, remoteAttributeDef);
+			}
+
+			Hashtable keyOrigins = _remoteConfigOrigins[remoteAttributeDef] as Hashtable;
+			if (keyOrigins == null)
+			{
+				keyOrigins = new Hashtable();
+				_remoteConfigOrigins.Add(remoteAttributeDef, keyOrigins);
+			}
+
+			// The first declaration of a key wins, whether it is localized or not.
+			if (keyOrigins.Contains(attribute.Key))
+			{
+				LogMessage(LogSeverity.Warning,
+					string.Format("Remote config attribute '{0}' for target '{1}' in assembly {2} is ignored, because assembly {3} already defines it",
+					attribute.Key, attribute.TargetAlias, assyName, keyOrigins[attribute.Key]));
+				return;
+			}
+			keyOrigins.Add(attribute.Key, assyName);
+
+			// localized attributes don't have a value
+			if (attribute.Value != null)
+			{
+				remoteAttributeDef.AttributeCollection.Add(BuildRemoteAttributeDef(attribute));
+			}
+			else // localized
+			{
+				remoteAttributeDef.LocAttributeCollection.Add(BuildRemoteAttributeDefLoc(attribute));
+			}
+		}
+
 		protected RemoteAttributeDefAttribute BuildRemoteAttributeDef(RemoteModuleConfigAttribute attribute)
 		{
 			// create a definition for the current attribute and add it into the remote module config structure
